The staffing tests check the company info line only as text, and in one test only the idle part of it. Nothing confirms that the company model agrees on how many staff it employs. Nothing covers staff going the other way either: taken off a production line, back into the idle pool, then put on sales. A bug that miscounts staff when they move between line, pool and sales could pass today. The staffing checks should match the shown total and idle count against the model's own staff count. The line-to-pool-to-sales round trip needs a test of its own.

The company page shows staffing in one line of `Com/info`, in the form "雇佣员工:5/10(空闲0人)". The number before the slash is everyone hired. The bracket holds those assigned to neither sales nor a line. The tests read this line in three ways. The page test compares the whole info text. The hiring test uses `Assert.Contains` on "雇佣员工:7/10(空闲2人)" and "雇佣员工:6/10(空闲1人)". The sales/line test checks only "(空闲2人)" and "(空闲1人)". So when staff move between sales, a line and the pool, no test confirms the total stays put. None of these places asks the model, through `Com(run).GetAllStaff()`, what it counts.

`GetAllStaff` is already in use. After a refused hire the hiring test asserts `Assert.Equal(6, Com(run).GetAllStaff())`, so it returns the company's whole headcount, idle staff included. It agrees with the number before the slash: 6 after firing one of 7. That makes it the natural second witness for every place that reads the staffing line.

I want one small helper, `Staffed(run, total, idle)`. It builds the expected fragment "雇佣员工:" + total + "/10(空闲" + idle + "人)", checks that the info text contains it, and asserts that `GetAllStaff` equals `total`. I bake in the cap of 10 because every place I use the helper runs before any housing change. I considered a helper that parses the numbers out of the text. It would be looser and would hide a wrong cap, so I build the exact expected string instead.

In the hiring test the two existing `Contains` checks become `Staffed(run, 7, 2)` and `Staffed(run, 6, 1)`. The text assertion is the same fragment as before, so nothing loosens; the model check is added on top. The later part of that test sets `freeRoom = 8`, which may change the shown cap. I leave those lines alone and keep their existing `GetAllStaff` asserts.

In the sales/line test the bare "(空闲2人)" and "(空闲1人)" checks become `Staffed(run, 5, 2)` and `Staffed(run, 5, 1)`. This is a real sharpening. The page test shows 5 staff with none idle at the start, and reassigning staff hires nobody. So the total must stay 5 while the idle count moves. Today a bug that dropped the two staff taken off sales instead of pooling them would show "雇佣员工:3/10(空闲0人)". That fails the idle check, but only by chance of how it fails. A bug that pooled them and also inflated the total to 7 would show "(空闲2人)" and pass. Under the new check it fails on "5/10" and on `GetAllStaff` returning 7.

I leave the end of that test as it is. It calls `Com(run).SetStaffs(0)` to empty the idle pool while the panel is open. What that does to the total is not something I want to guess at, so I add no `Staffed` call after it.

In the page test I add `Assert.Equal(5, Com(run).GetAllStaff())` next to the full info comparison. The text there already says 5/10, so this only ties the model to the text from the first test on.

The new test covers the direction nothing exercises today: taking staff off a line. It opens the line's staff panel through `Line + "item/Button"`, the path the sales/line test already uses to add to the line. The panel's Num probably starts at the line's current 3, the way it starts at 5 for hiring and 0 for emptied sales, so I assert "3". One Minus1 and OK should give "2人\n20/天", since the line makes 10 a head (3 make 30). `Staffed(run, 5, 1)` then confirms the pool gained the one removed.

Next, the sales panel opens from its 2 staff and takes Add10. The existing sales/line test shows ten clicks stop at current plus idle (0 + 1 gave "1"), so here Num should read "3". After OK, sales shows "3人\n30/天" at 10 a head, and `Staffed(run, 5, 0)` holds. The line still reads "2人\n20/天", which proves the sales assignment drew from the pool and not from the line.

I deliberately assert nothing about money in the new test. Production runs between clicks and moves company funds, and reassignment has no fee shown anywhere in these lines. A money check would either be flaky or invent a rule.

@@ -94,6 +94,8 @@
         Assert.Equal("3人\n30/天", run.Text(Line + "item/num"));
         Assert.Equal("咖啡[咖啡豆x1]", run.Text(Line + "trage/num"));
         Assert.Equal("创办时间:2018年1月1日\n雇佣员工:5/10(空闲0人)\n员工工资:250/天\n职业经理人:空缺\n公司房产:0/2", run.Text(Run.Page + "Com/info"));
+        // The model counts the same 5 staff the page shows.
+        Assert.Equal(5, Com(run).GetAllStaff());
         Assert.Equal(Com(run).money.ToUnitString("F2"), run.Text(Run.Page + "Com/staff"));
         Assert.Equal("空缺\n雇佣经理后可以自动购买原材料", run.Text(Run.Page + "manager/num"));
     }
@@ -188,14 +190,14 @@
         Assert.Equal("当前:5\n目标:7", run.Text(Staff + "info/staffs"));
         Assert.Equal("工资:250/天\n工资:350/天", run.Text(Staff + "info/money"));
         run.Click(Staff + "OK");
-        Assert.Contains("雇佣员工:7/10(空闲2人)", run.Text(Run.Page + "Com/info"));
+        Staffed(run, 7, 2);
         // Only the fee is taken at once, so company funds drop by exactly 200.
         Assert.Equal(before - 200, Com(run).money);
 
         Open(run, Run.Page + "Com/btnstaffs");
         run.Click(Staff + "Minus1");
         run.Click(Staff + "OK");
-        Assert.Contains("雇佣员工:6/10(空闲1人)", run.Text(Run.Page + "Com/info"));
+        Staffed(run, 6, 1);
         // Firing costs nothing: idle staff fall to 1 and funds stay the same.
         Assert.Equal(before - 200, Com(run).money);
 
@@ -230,7 +232,8 @@
         run.Click(Staff + "OK");
         // Taking both sales staff off moves them to the idle pool, which grows from 0 to 2.
         Assert.Equal("0人\n0/天", run.Text(Run.Page + "Sell/Content/info/num"));
-        Assert.Contains("(空闲2人)", run.Text(Run.Page + "Com/info"));
+        // Nobody is hired or fired, so the total stays at 5.
+        Staffed(run, 5, 2);
 
         Open(run, Line + "item/Button");
         run.Click(Staff + "Add1");
@@ -238,7 +241,7 @@
         // A line draws from the idle pool: its 3 staff become 4 making 40 a day, and idle drops to
         // 1.
         Assert.Equal("4人\n40/天", run.Text(Line + "item/num"));
-        Assert.Contains("(空闲1人)", run.Text(Run.Page + "Com/info"));
+        Staffed(run, 5, 1);
 
         Open(run, Run.Page + "Sell/Content/info/Button");
         run.Click(Staff + "Add10");
@@ -247,6 +250,31 @@
         Com(run).SetStaffs(0); // arranged: the idle staff are gone while the panel is open
         Refused(run, Staff + "OK", "没有足够人员进行分配");
         Assert.Equal("0人\n0/天", run.Text(Run.Page + "Sell/Content/info/num"));
+    }
+
+    [Fact]
+    public void StaffTakenOffALineReturnToTheIdlePoolAndCanStaffSales()
+    {
+        Run run = Page();
+        Open(run, Line + "item/Button");
+        // The panel starts from the line's current 3 staff.
+        Assert.Equal("3", run.Text(Staff + "Num"));
+        run.Click(Staff + "Minus1");
+        run.Click(Staff + "OK");
+        // One of the line's 3 staff goes back to the idle pool: the line makes 20 a day and the
+        // company still counts 5 staff, 1 of them idle.
+        Assert.Equal("2人\n20/天", run.Text(Line + "item/num"));
+        Staffed(run, 5, 1);
+
+        Open(run, Run.Page + "Sell/Content/info/Button");
+        run.Click(Staff + "Add10");
+        // Ten clicks from the 2 on sales stop at 3, the current staff plus the 1 idle.
+        Assert.Equal("3", run.Text(Staff + "Num"));
+        run.Click(Staff + "OK");
+        Assert.Equal("3人\n30/天", run.Text(Run.Page + "Sell/Content/info/num"));
+        Staffed(run, 5, 0);
+        // Sales drew from the idle pool, not from the line, which keeps its 2.
+        Assert.Equal("2人\n20/天", run.Text(Line + "item/num"));
     }
 
     [Fact]
@@ -437,4 +465,14 @@
         Assert.Equal(hint, run.HintText);
         run.Answer("确定");
     }
+
+    /// <summary>
+    /// Checks the staff part of the company info against both the page and the model: the total
+    /// hired out of the cap of 10, the idle pool, and the total the company itself counts.
+    /// </summary>
+    private static void Staffed(Run run, int total, int idle)
+    {
+        Assert.Contains("雇佣员工:" + total + "/10(空闲" + idle + "人)", run.Text(Run.Page + "Com/info"));
+        Assert.Equal(total, Com(run).GetAllStaff());
+    }
 }
